The aggregation cache key records the storage ids of tests that have run, but not which test each id came from. Two keys over the same tests, filters and line can therefore be equal although a different test had run in each, and a lookup may return a result aggregated from another test's data. An id shared by two tests also drops out of the hash, so a rerun of both lands on the old hash.

Keys should differ whenever any one test's run state or storage id differs, and shared ids should count towards the hash. A key should also stay fixed if the caller later changes the test array it passed.

The constructor keeps two separate arrays about tests. One is the test array exactly as passed in, and the other is built by filtering that array on HasRun and selecting each remaining test's RdiStorageId. The filter is where information is lost: once a test that has not run is skipped, every id after it moves up a position, and nothing in the second array says which test an id belongs to.

Equals then compares the two arrays independently. It checks that the lengths agree, that the tests are the same references in the same order, and that the ids agree in their own order. Take tests A and B. In one key A has run with id "s1" and B has not run, and in the other A has not run and B has run with id "s1". Both id arrays are just "s1" and both test arrays are A, B, so with the same line and filters the present code returns true. The aggregation behind the first key rests on A's data and the second should rest on B's, so equality here is wrong.

That case needs two things: an id that can belong to more than one test, and a test that can stop counting as having run. The first is probably so when several tests execute together, and the second probably happens when a test's results are reset, but both still have to be checked in the model. Even if the combination is rare, the key should not depend on it never occurring, because the symptom would be a plausible but wrong cached result, not a failure.

The hash has a related weakness. It XORs every id into the running code, so an id held by two tests cancels itself. Suppose the line hashes to 1, the two test names to 10 and 20, there are no filters, and both tests share an id hashing to 5. The result is 31. If both run again and share a new id hashing to 6, the result is still 31. Equals tells those keys apart, so nothing incorrect comes back, but each shared rerun piles onto the same hash as the previous one, which is exactly the change this key exists to notice.

I want a single array with one entry per test, holding the test, whether it had run, and its storage id if it had. The position of an entry is then the position of its test, and the id cannot drift away from it. A small private struct nested in the key fits: it has no use elsewhere, and it puts the capture, the comparison and the hash contribution of one test side by side. In the A and B example the first position now compares a run test with one that has not run, so Equals returns false.

A smaller alternative is to keep the two arrays and put a null in the id array for every test that has not run. That restores the alignment, but it gives null two possible meanings, since a test could in principle report that it has run while its storage id is null. An explicit flag keeps those apart. It also leaves the treatment of such a test as it is: building the key succeeds, and hashing it fails on the null id, as it does at present. I see no reason to hide that state as part of this work.

For the hash, pairing name and id is not enough if the pairs are still merged in a way that lets the shared part cancel. I therefore fold the entries by position, multiplying the running code by 397 and adding the entry's code, where that code is the name hash times 397 plus the id hash. With the numbers above, the shared id hashing to 5 gives 1743629 and the one hashing to 6 gives 1744027. The arithmetic must be unchecked, because overflow is expected with real hash codes.

Folding by position means reordered tests normally hash differently, which agrees with Equals, where order already matters. The filters can stay on XOR, since their handling is not the problem here, but the comment on GetHashCode has to say that only filters ignore order. Equal keys still get equal hashes: matching entries hold the same test reference, the same run flag and the same id, so they contribute the same code.

Building the entries also copies the test references out of the caller's array. At present the key holds that array itself, so replacing an element later would silently alter a key that may already be stored in a dictionary. With the copy it no longer does. The filter array is still held as passed. The separate length check on ids can go, because equal test counts plus a match at every position already cover it.

Tests should pin down the A and B case with a shared id as unequal, two keys built from unchanged tests as equal with equal hashes, and a rerun under a new id as unequal. One more should replace an element of the passed array after construction and confirm that the key still equals one built from the earlier contents. I would not assert that two particular hashes differ using real strings, since a collision is always allowed.

@@ -1,8 +1,9 @@
 /*
  * Serves as a dictionary key for scope frame aggregation results. Two keys are equal when the
- * selected line matches and the tests, filters and storage ids match position by position. The
- * storage ids of tests that have run are captured at construction. A test that runs again with a
- * new storage id therefore produces a different key, even with the same tests and line.
+ * selected line matches and the tests, filters and storage ids match position by position. Each
+ * storage id belongs to its own test, and a test that has not run holds its position without one.
+ * The ids are captured at construction. A test that runs again with a new storage id therefore
+ * produces a different key, even with the same tests and line.
  */
 using System.Linq;
 using nCrunch.Client.Model;
@@ -14,31 +15,28 @@
 {
     public class RdiScopeFrameAggregationCacheKey
     {
-        private readonly ModelTest[] _tests;
+        private readonly TestRun[] _testRuns;
         private readonly RdiDataPointFilter[] _filters;
         private readonly SelectedDocumentLine _selectedLine;
-        private readonly string[] _rdiStorageIds;
 
         public RdiScopeFrameAggregationCacheKey(ModelTest[] tests, RdiDataPointFilter[] filters, SelectedDocumentLine selectedLine)
         {
-            _tests = tests;
+            _testRuns = tests.Select(t => new TestRun(t)).ToArray();
             _filters = filters;
             _selectedLine = selectedLine;
-            // Only tests with HasRun contribute ids, so a test that has not yet run adds nothing
-            // here but still counts in _tests.
-            _rdiStorageIds = tests.Where(t => t.HasRun).Select(t => t.ExecutionOutput.RdiStorageId).ToArray();
         }
 
         /// <summary>
-        /// XOR makes the hash ignore order, while Equals compares by position. Reordered arrays
-        /// hash alike but are unequal, which still keeps equal keys at equal hashes.
+        /// Test runs are folded in by position, so a storage id shared by two tests does not cancel
+        /// itself out. Filters are combined with XOR, which ignores order: reordered filters hash
+        /// alike but are unequal, which still keeps equal keys at equal hashes.
         /// </summary>
         public override int GetHashCode()
         {
             int currentCode = _selectedLine.GetHashCode();
-            for (int i = 0; i < _tests.Length; i++)
+            for (int i = 0; i < _testRuns.Length; i++)
             {
-                currentCode ^= _tests[i].TestName.GetHashCode();
+                currentCode = unchecked(currentCode * 397 + _testRuns[i].GetCode());
             }
 
             for (int i = 0; i < _filters.Length; i++)
@@ -46,11 +44,6 @@
                 currentCode ^= _filters[i].GetHashCode();
             }
             
-            for (int i = 0; i < _rdiStorageIds.Length; i++)
-            {
-                currentCode ^= _rdiStorageIds[i].GetHashCode();
-            }
-
             return currentCode;
         }
 
@@ -61,15 +54,14 @@
             if (otherKey == null)
                 return false;
 
-            if (!_selectedLine.Equals(otherKey._selectedLine) || _tests.Length != otherKey._tests.Length || _filters.Length != otherKey._filters.Length || _rdiStorageIds.Length != otherKey._rdiStorageIds.Length)
+            if (!_selectedLine.Equals(otherKey._selectedLine) || _testRuns.Length != otherKey._testRuns.Length || _filters.Length != otherKey._filters.Length)
             {
                 return false;
             }
 
-            for (int i = 0; i < _tests.Length; i++)
+            for (int i = 0; i < _testRuns.Length; i++)
             {
-                // Tests are compared by reference, while the hash uses each test's TestName.
-                if (_tests[i] != otherKey._tests[i])
+                if (!_testRuns[i].Matches(otherKey._testRuns[i]))
                     return false;
             }
 
@@ -79,13 +71,36 @@
                     return false;
             }
 
-            for (int i = 0; i < _rdiStorageIds.Length; i++)
+            return true;
+        }
+
+        /// <summary>
+        /// One test as it stood when the key was built, together with its storage id if it had run.
+        /// </summary>
+        private struct TestRun
+        {
+            private readonly ModelTest _test;
+            private readonly bool _hasRun;
+            private readonly string _rdiStorageId;
+
+            public TestRun(ModelTest test)
             {
-                if (_rdiStorageIds[i] != otherKey._rdiStorageIds[i])
-                    return false;
+                _test = test;
+                _hasRun = test.HasRun;
+                _rdiStorageId = _hasRun ? test.ExecutionOutput.RdiStorageId : null;
             }
 
-            return true;
+            public bool Matches(TestRun other)
+            {
+                // Tests are compared by reference, while the hash uses each test's TestName.
+                return _test == other._test && _hasRun == other._hasRun && _rdiStorageId == other._rdiStorageId;
+            }
+
+            public int GetCode()
+            {
+                int storageCode = _hasRun ? _rdiStorageId.GetHashCode() : 0;
+                return unchecked(_test.TestName.GetHashCode() * 397 + storageCode);
+            }
         }
     }
 }
